When the presentation benchmark gives up on warm-up, its error only says that the visible scopes or evaluators did not finish. With up to four copies of each scope plus evaluators on screen, that leaves no hint where to look. The failure should also say which scopes and evaluators were still holding things up and how far each had got. Warm-up requirements and the 20-second limit stay as they are.

The warm-up loop waits until no probe has Published below 5 or Completions below 2 and EvaluatorCountsAdvanced returns true. Past 20 seconds it throws an IOException with one fixed sentence. By then the code knows exactly which condition is unmet, but the loop condition folds all of it into a single boolean. A view that never publishes, a GPU query that never completes and an evaluator that never reports all end in the same words, although they point to quite different faults.

The smallest step would be to keep the condition and work out the culprits just before throwing. I don't want that, because the thresholds would then stand in two places and could drift apart. The evaluator counts also probably move on other threads, so a second look could find nothing stalled and give an empty explanation. Instead one local function, StalledWarmUps, returns a description of every unmet requirement, and the loop runs while that list is non-empty. The list that kept the loop going is the one put into the message. EvaluatorCountsAdvanced now takes a single operation, so each evaluator can be named separately, and the includeEvaluators test moves to the caller.

Take three probes without evaluators, where the first two are ready and the third has Published 3 and Completions 0 at the timeout. Today the text is "The visible scopes or evaluators did not finish warming up on this GPU." With the change the same sentence is followed by "Still waiting for: VectorscopeView 1 (3 of 5 frames needed, 0 of 2 GPU queries needed)". For a run with two copies where only index 4 lags, 4 / 3 + 1 gives 2, so the entry reads WaveformView 2. That numbering relies on three views per copy in a fixed order, which the comment on the new function records.

The decision itself must not shift. A probe is skipped when Published is at least 5 and Completions at least 2, the exact negation of the present test, and an evaluator still needs a sum strictly above its baseline. A probe can be well past one threshold and short on the other, so both numbers are always shown. If its surface holds a PublicationError, the entry mentions that an error is present without printing it, since its text may be long. The evaluator entry includes warmPower, because only observations at that power state count and a switch during warm-up would otherwise look like a dead evaluator. One small cost is that the collector is now read on every 50 ms pass when evaluators are on, where the || used to skip it until all probes were ready. This happens before measurement starts, so I accept it.

The exception type and the opening sentence remain, so anything that matches on the start of the text should keep working. A test should pin down that a stalled view is named with its copy number and counts, that ready views are absent from the message, and that a view at exactly 5 frames and 2 queries counts as warm.

@@ -291,11 +291,12 @@
             var settled = Stopwatch.StartNew();
             // Warm-up needs every probe to have published at least 5 distinct frames and finished
             // 2 GPU queries, plus new evaluator observations, within 20 seconds.
-            while (probes.Any(probe => probe.Published < 5 || probe.Completions < 2) ||
-                   !EvaluatorCountsAdvanced())
+            while (StalledWarmUps() is { Count: > 0 } stalled)
             {
                 if (settled.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new IOException("The visible scopes or evaluators did not finish warming up on this GPU.");
+                    throw new IOException(
+                        "The visible scopes or evaluators did not finish warming up on this GPU. " +
+                        $"Still waiting for: {string.Join("; ", stalled)}");
                 await Task.Delay(50, lifetime.Token);
             }
             // Clears warm-up samples; first marks the produced count that publication loss is
@@ -358,17 +359,37 @@
         // list gives infinity, so a probe with no samples reads as worst.
         static double P95(List<double> values) => values.Count == 0 ? double.PositiveInfinity :
             values.Order().ElementAt((int)Math.Ceiling(values.Count * 0.95) - 1);
-        // True without evaluators; otherwise both operations must have counts above their
-        // baseline.
-        bool EvaluatorCountsAdvanced()
-        {
-            return !includeEvaluators || new[] { "Faces evaluator", "Shot evaluator" }.All(operation =>
-                OperationPerformanceCollector.Shared.Snapshot()
-                    .Where(summary => summary.Power == warmPower &&
-                        summary.Workload.Operation == operation &&
-                        summary.Workload.Stage == PerformanceStage.EndToEnd)
-                    .Sum(summary => summary.Count) >
-                    warmCounts.GetValueOrDefault(operation));
+        // Describes every warm-up requirement still unmet; an empty list means measuring can
+        // start. Views come three to a copy and copies are numbered from 1, so index 4 is the
+        // second copy's waveform.
+        List<string> StalledWarmUps()
+        {
+            var waiting = new List<string>();
+            for (int index = 0; index < probes.Count; index++)
+            {
+                var probe = probes[index];
+                if (probe.Published >= 5 && probe.Completions >= 2) continue;
+                string error = probe.View.OutputSurface.PublicationError is null
+                    ? "" : ", publication error present";
+                waiting.Add($"{probe.View.GetType().Name} {index / 3 + 1} " +
+                    $"({probe.Published} of 5 frames needed, " +
+                    $"{probe.Completions} of 2 GPU queries needed{error})");
+            }
+            if (includeEvaluators)
+                foreach (string operation in new[] { "Faces evaluator", "Shot evaluator" })
+                    if (!EvaluatorCountsAdvanced(operation))
+                        waiting.Add($"{operation} (no new observations at power state {warmPower})");
+            return waiting;
+        }
+        // True once the operation has a count above its baseline.
+        bool EvaluatorCountsAdvanced(string operation)
+        {
+            return OperationPerformanceCollector.Shared.Snapshot()
+                .Where(summary => summary.Power == warmPower &&
+                    summary.Workload.Operation == operation &&
+                    summary.Workload.Stage == PerformanceStage.EndToEnd)
+                .Sum(summary => summary.Count) >
+                warmCounts.GetValueOrDefault(operation);
         }
         // Per-probe values are combined worst-first. Loss is 1 - published / frames produced since
         // first, clamped to [0, 1] with a denominator of at least 1; 85 published of 90 produced
